Deleting a card group cannot get past a warning. When the delete raises only warnings, they are shown and the window stays open, and the user's answer is ignored, so a repeat meets the same warnings. Saving already goes ahead once they are accepted; deleting should behave the same way. Also, when a save with accepted warnings fails at the final commit, nothing is explicitly rolled back, and an unexpected exception escapes the OK command. Any failure at commit, even a warnings-only one, should be rolled back, shown, and leave the window open. Confirmation questions stay as they are.

I start from how the OK command treats its two writing modes. Create and Edit go to SaveCardGroup, which returns a Boolean that decides whether the window closes. Delete goes to DeleteCardGroup, which returns nothing and reports every failure by throwing. The catch in OnOkCommand then sets shouldClose to false and calls ShowErrors, discarding what ShowErrors returns. That discarded value is the whole problem for deletion.

ShowErrors matters because SaveCardGroup already relies on its result. A failed first attempt is rolled back, the errors are shown, and a true result leads to a second attempt in which an error collection holding only warnings no longer blocks the commit. So true probably means that the user has accepted what was displayed. Deletion shows the same kind of collection through the same method and then does nothing with the answer.

Take a group whose Delete raises an RGeneralException holding a single warning. Under the present lines the transaction is rolled back, the exception is rethrown, shouldClose becomes false and the warning appears. Even if ShowErrors returns true, the group is still there and the window stays open. Pressing OK again runs the same sequence, so as long as the warning's cause remains, the user has no way through. With the new lines the true result leads to a second Delete, its warning is tolerated, the transaction is committed and the window closes.

The second weakness sits in the save path. On the second attempt, the commit for accepted warnings is issued from inside a catch block. A sibling catch does not cover exceptions thrown there, so if that Commit fails, neither Rollback call runs. Whatever the provider does on disposal is then the only protection, and I would rather not depend on it when the rest of the code rolls back explicitly.

Suppose Save raises one warning, the user accepts it, and Commit on the second attempt throws an InvalidOperationException. Today that exception leaves SaveCardGroup unwrapped, passes the catch in OnOkCommand, which only takes RGeneralException, and escapes the command altogether. With the new lines the commit runs inside the guarded block, so the transaction is rolled back if it is still active, the exception text is wrapped in an RGeneralException, the user sees it, and the window stays open.

The smallest repair would be to copy the two-attempt logic from SaveCardGroup into DeleteCardGroup. I decide against it because the transaction handling already stands three times in these lines, and a fourth copy would carry the misplaced commit along with it. The two operations differ only in the question asked and the method called on the group. That is an argument for one path that takes those two things as parameters.

I split that path by responsibility. ConfirmAndExecute asks the question and turns a final failure into shown errors and a false result. ExecuteWithWarnings owns the decision about a second attempt. ExecuteInTransaction does exactly one attempt, and its acceptWarnings argument says whether a collection of warnings may pass. SaveCardGroup and DeleteCardGroup remain as short methods that name the operation, so OnOkCommand still reads as a choice between saving and deleting.

The important detail is where warnings are tolerated. Only the call of the operation itself sits inside the inner try, and its catch rethrows unless acceptWarnings is true and ContainsOnlyWarnings holds. Control then reaches a single Commit, shared by the clean case and the accepted-warning case. The outer catches surround the operation and the commit alike, so no route to Commit is left without a rollback.

This changes one narrow case on purpose. Today, if Commit itself raises a warnings-only RGeneralException during the second attempt, the same catch calls Commit again. I do not think committing twice is a sensible answer, because the user accepted warnings about the operation, not a transaction in an uncertain state. From now on that case is a failure: it is rolled back if still active and shown, and the window does not close.

For saving, I keep the rule that ShowErrors alone decides whether a second attempt happens. I could also require ContainsOnlyWarnings before retrying, but that would alter saving in a case nobody asks about, if ShowErrors can return true for a mixed collection. Even then the second attempt rejects anything beyond warnings, so a real error still ends in a rollback and a message. Deletion takes over the same rule, and I prefer the two modes to agree.

The outcomes OnOkCommand depends on are kept. Answering anything but Yes returns false before any provider is requested, so the window stays open as it does now. The two questions keep their wording and the "Внимание" caption. In View mode neither branch applies, shouldClose remains true and the base command runs at once. Declined warnings give false, and a second attempt that fails for real is caught and shown once more.

One assumption still has to be checked. A second Delete runs on the same CardGroup object after the first one was rolled back, so Delete must not leave in-memory state that makes the repeat misbehave. Save already has the same need in its second attempt, which suggests that business objects here are probably meant to allow it, but that is not proof for Delete. It deserves a look at RCardGroup.

The effect on the rest of the program is small. The activity creates this view model by passing itself to the constructor, and that call is untouched. Everything whose shape changes is private, and the lambdas need only Action from System, which the file already uses through types such as Boolean and String. The opening comment should mention the second attempt, and the comments in OnOkCommand have to describe the shorter flow.

Tests should pin the delete path first: a warnings-only first attempt with ShowErrors returning true must give two Delete calls, one rollback and one commit, while false must give one Delete call and no commit. A real error during the second attempt must end in a rollback and an open window. For saving, I want a case where the commit after accepted warnings throws an ordinary exception, checking that nothing escapes OnOkCommand and that Rollback is called while the transaction is active. The message box and the provider pool are static dependencies, so these cases probably need some seam or a manual run.

@@ -3,8 +3,9 @@
  * OnInitialize either creates a new group or loads the one referenced by the single operation
  * document. After that, the name, range and design properties read and write through CardGroup,
  * and the name and range setters re-run CheckCardGroup to refresh field errors. OnOkCommand asks
- * for confirmation, then saves or deletes inside a save-provider transaction and closes only on
- * success, while OnCloseCommand records a user cancel. The range and design lists are loaded
+ * for confirmation, then saves or deletes inside a save-provider transaction, with a second
+ * attempt once the user has accepted the warnings of the first, and closes only on success,
+ * while OnCloseCommand records a user cancel. The range and design lists are loaded
  * lazily once and cached in fields.
  */
 using System;
@@ -254,113 +255,104 @@
         /// <summary>
         /// Запись группы типовых значений
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true, если группа записана и окно можно закрыть</returns>
         private Boolean SaveCardGroup()
         {
+            return this.ConfirmAndExecute("Сохранить параметры группы типовых значений?",
+                saveProvider => this.CardGroup.Save(saveProvider));
+        }
+
+        /// <summary>
+        /// Удаление группы типовых значений
+        /// </summary>
+        /// <returns>true, если группа удалена и окно можно закрыть</returns>
+        private Boolean DeleteCardGroup()
+        {
+            return this.ConfirmAndExecute("Удалить группу типовых значений?",
+                saveProvider => this.CardGroup.Delete(saveProvider));
+        }
+
+        /// <summary>
+        /// Asks the question and, only after the answer Yes, runs the operation. Errors that end
+        /// the operation are shown here. Returns true only when the operation was committed.
+        /// </summary>
+        private Boolean ConfirmAndExecute(String question, Action<IRSaveProvider> operation)
+        {
+            if (MessageBox.Show(question, "Внимание",
+             MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                return this.ExecuteWithWarnings(operation);
+            }
+            catch (RGeneralException e)
+            {
+                this.ShowErrors(e.ErrorCollection);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the operation and, if the first attempt fails and ShowErrors returns true, runs it
+        /// once more with warnings accepted. Errors of the second attempt leave this method as
+        /// RGeneralException.
+        /// </summary>
+        private Boolean ExecuteWithWarnings(Action<IRSaveProvider> operation)
+        {
             // result holds what ShowErrors returned for a failed first attempt and decides whether
-            // a second attempt is made. isSaved is the value the method returns.
+            // a second attempt is made.
             Boolean result = false;
-            Boolean isSaved = false;
             try
             {
-                using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
-                {
+                // The first attempt treats any exception, warnings included, as failure.
+                this.ExecuteInTransaction(operation, false);
+                return true;
+            }
+            catch (RGeneralException e)
+            {
+                result = this.ShowErrors(e.ErrorCollection);
+            }
+            // The first attempt has been rolled back and its errors shown. When ShowErrors
+            // returned true, the operation runs again and warnings no longer stop the commit.
+            // When it returned false, nothing is written and false is returned.
+            if (result)
+            {
+                this.ExecuteInTransaction(operation, true);
+            }
+            return result;
+        }
+       
+        /// <summary>
+        /// Makes one attempt at the operation inside its own transaction. Every failure, that of
+        /// the commit included, is rolled back if the transaction is still active and rethrown as
+        /// RGeneralException, an unexpected exception being carried as its text.
+        /// </summary>
+        /// <param name="operation">Saves or deletes the group through the given provider</param>
+        /// <param name="acceptWarnings">
+        /// true when an operation that raises only warnings is to be committed all the same
+        /// </param>
+        private void ExecuteInTransaction(Action<IRSaveProvider> operation, Boolean acceptWarnings)
+        {
+            using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
+            {
+                try
+                {
+                    saveProvider.BeginTransaction(this.ScriptState);
                     try
                     {
-                        // The first attempt treats any exception, warnings included, as failure
-                        // and rolls back if a transaction is still open.
-                        saveProvider.BeginTransaction(this.ScriptState);
-                        this.CardGroup.Save(saveProvider);
-                        saveProvider.Commit();
-                        isSaved = true;
+                        operation(saveProvider);
                     }
                     catch (RGeneralException e)
                     {
-                        if (saveProvider.IsTransactionActive)
+                        // Only warnings of the operation itself can be accepted. Anything else
+                        // goes on to the catches below, as does any failure of the commit.
+                        if (!acceptWarnings || !e.ErrorCollection.ContainsOnlyWarnings)
                         {
-                            saveProvider.Rollback();
+                            throw;
                         }
-                        // Both catches rethrow as RGeneralException, the second one carrying the
-                        // exception text, so the outer catch handles every failure of the first
-                        // attempt in one place.
-                        throw new RGeneralException(e.ErrorCollection);
-                    }
-                    catch (Exception e)
-                    {
-                        if (saveProvider.IsTransactionActive)
-                        {
-                            saveProvider.Rollback();
-                        }
-                        throw new RGeneralException(e.ToString());
-                    }
-                }
-            }
-            catch (RGeneralException e)
-            {
-                result = this.ShowErrors(e.ErrorCollection);
-            }
-            // Trace: if the first Save raised only warnings, it is rolled back and the warnings
-            // are shown. When ShowErrors returns true, Save runs again, its warning exception is
-            // caught below, the transaction is committed and isSaved is true. When ShowErrors
-            // returns false, nothing is saved and false is returned.
-            if (result)
-            {
-                using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
-                {
-                    try
-                    {
-                        saveProvider.BeginTransaction(this.ScriptState);
-                        this.CardGroup.Save(saveProvider);
-                        saveProvider.Commit();
-                        isSaved = true;
-                    }
-                    catch (RGeneralException e)
-                    {
-                        // On the second attempt, an error collection holding only warnings no
-                        // longer blocks saving, and the transaction is committed despite the
-                        // exception.
-                        if (e.ErrorCollection.ContainsOnlyWarnings )
-                        {
-                            saveProvider.Commit();
-                            isSaved = true;
-                        }
-                        else
-                        {
-                            if (saveProvider.IsTransactionActive)
-                            {
-                                saveProvider.Rollback();
-                            }
-                            // Real errors on the second attempt leave this method as
-                            // RGeneralException. OnOkCommand catches it, shows the errors and
-                            // keeps the window open.
-                            throw new RGeneralException(e.ErrorCollection);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        if (saveProvider.IsTransactionActive)
-                        {
-                            saveProvider.Rollback();
-                        }
-                        throw new RGeneralException(e.ToString());
-                    }
-               }
-            }
-            return isSaved;
-        }
-       
-        /// <summary>
-        /// Deletes inside its own transaction. Every failure is rolled back if the transaction is
-        /// still active and rethrown as RGeneralException for OnOkCommand to show.
-        /// </summary>
-        private void DeleteCardGroup()
-        {
-            using (IRSaveProvider saveProvider = REnvironment.Current.SaveProviderPool.GetProvider())
-            {
-                try
-                {
-                    saveProvider.BeginTransaction(this.ScriptState);
-                    this.CardGroup.Delete(saveProvider);
+                    }
                     saveProvider.Commit();
                 }
                 catch (RGeneralException e)
@@ -403,47 +395,18 @@
         {
             Boolean shouldClose = true;
             // Create and Edit ask whether to save, and Delete asks whether to delete; any answer
-            // other than Yes leaves the window open. View asks nothing and goes straight on to
-            // closing.
+            // other than Yes, declined warnings or an error leave the window open. View asks
+            // nothing and goes straight on to closing.
             if (EditMode == ViewModelEditMode.Create || EditMode == ViewModelEditMode.Edit)
             {
-                if (MessageBox.Show("Сохранить параметры группы типовых значений?", "Внимание",
-                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    shouldClose = false;
-                }
+                shouldClose = this.SaveCardGroup();
             }
             else if (EditMode == ViewModelEditMode.Delete)
             {
-                if (MessageBox.Show("Удалить группу типовых значений?", "Внимание",
-                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                {
-                    shouldClose = false;
-                }
-            }
-            if (shouldClose)
-            {
-                try
-                {
-                    if ((EditMode == ViewModelEditMode.Create) || (EditMode == ViewModelEditMode.Edit))
-                    {
-                        // When ShowErrors returned false after a failed first attempt,
-                        // SaveCardGroup returns false and the window stays open.
-                        shouldClose = this.SaveCardGroup();
-                    }
-                    else if (EditMode == ViewModelEditMode.Delete)
-                    {
-                        this.DeleteCardGroup();
-                    }
-                }
-                catch (RGeneralException e)
-                {
-                    shouldClose = false;
-                    this.ShowErrors(e.ErrorCollection);
-                }
-            }
-            // base.OnOkCommand runs only after a confirmed save or delete that did not fail, or at
-            // once in View mode.
+                shouldClose = this.DeleteCardGroup();
+            }
+            // base.OnOkCommand runs only after a confirmed save or delete that was committed, or
+            // at once in View mode.
             if (shouldClose)
             {
                 base.OnOkCommand();
